ShortGuid only works in one direction. It can turn a Guid into its 22-character URL-safe form, but nothing turns that text back into the Guid. Code that gets the short form back, in a query string or in stored text, has to repeat the character swaps and the Base64 padding by hand, and it gets no check that the text really is a short form this struct would produce. I want a supported way to read the short text back, and to get the Guid from an existing value. Bad input should fail clearly. What ToString produces today must stay the same.

Today ShortGuid has one private constructor, reached through New. It takes the Guid's 16 bytes and encodes them in Base64. It replaces '/' with '_' and '+' with '-', then keeps the first 22 characters. ToString returns that string and nothing more. The struct does not keep the Guid, and it has no way in from text, so going one way loses information as far as the type is concerned. The authentication code uses ShortGuid.New(id).ToString() as the key for CryptUtil. That value must not change by a single character, or existing ciphertexts stop decrypting.

Reading it back is easy in principle. Reverse the two swaps, add the "==" padding that Substring(0, 22) dropped, decode, and build the Guid from the 16 bytes. The details matter, though. If every caller writes this by hand, some will forget the character swap and some will pass odd input straight to Convert.FromBase64String. So the logic belongs next to the encoder.

I will add a static Parse(string) that returns a ShortGuid, and a read-only Guid property that hands back the underlying Guid. I considered adding a Guid field to the struct, set in the constructor. But the struct is marked Serializable, and a new field would change its serialized shape for anything that already persists it. The property decodes _value on demand instead. That leaves the struct's data, and so its stored form, exactly as it is. Decoding 22 characters costs almost nothing.

Both entry points share one private helper, TryDecode. It returns false on anything that is not a valid short form. Parse turns that false into a FormatException, and a null argument into an ArgumentNullException, which is what .NET parsers usually do. The property falls back to Guid.Empty when _value is null. That happens for default(ShortGuid), where ToString also returns null today. I leave that behaviour alone.

The validation in TryDecode has three layers, and each covers a real case. First, the length must be exactly 22. Second, every character must come from the alphabet the encoder emits: upper- and lowercase letters, digits, '-' and '_'. This check is needed because Convert.FromBase64String skips whitespace. A 22-character string with spaces in it would decode to fewer than 16 bytes, and the Guid constructor would then throw an ArgumentException with a misleading message. Unknown characters would also surface as a raw FormatException from the decoder. Third, after decoding, I re-encode the candidate Guid through the existing constructor and require the result to equal the input.

That last check matters because of the final character. Sixteen bytes are 128 bits, and 22 Base64 characters carry 132. The last character holds only two significant bits, and its low four bits are zero in the canonical form. The framework decoder probably ignores those leftover bits. If so, several different strings would decode to the same Guid, and Parse would accept text the encoder never produces. Comparing with the re-encoded value rejects these cases. The same comparison would also catch a '+' or '/', but the alphabet check stops those first. As a bonus, the round trip ties Parse to the exact encoding ToString uses, so the two cannot drift apart.

Here is an example. With Guid.Empty, the 16 zero bytes encode to twenty-two 'A' characters followed by "==". Today ToString gives twenty-two 'A' characters, and there is no way back. After the change, ShortGuid.Parse of that 22-'A' string returns a value whose Guid is Guid.Empty and whose ToString is the same 22 'A' characters. Now take twenty-one 'A' characters followed by 'B'. It passes the length and alphabet checks. 'B' sets one of the discarded low bits, so it probably decodes to the same zero bytes. Re-encoding gives the all-'A' string again, the comparison fails, and Parse throws FormatException. A 21-character string, or one with '=' or a space in it, fails earlier with the same exception type.

The struct has both a type named Guid in scope and a new property named Guid. C#'s rule for a member named like its own type covers this. Guid.Empty, new Guid(bytes) and out Guid in a static method all resolve to System.Guid. Inside the property getter I only use the type in a local declaration and in Guid.Empty, so there is no ambiguity.

Nothing else changes. New, the constructor's encoding and ToString stay exactly as they are, so the CryptUtil keys derived from them are byte-for-byte identical. MaskedString, Validations, Cryptography and CryptUtil are untouched. The summary comment on the struct currently describes only the short form. I am extending it to mention reading back, so it stays accurate. No new using is needed, because System already provides Convert, Guid and the exception types.

A test should check these cases. Parse(New(g).ToString()).Guid equals g for Guid.Empty and for a few random Guids, and the parsed value's ToString equals the input. Parse(null) throws ArgumentNullException. Each of the following throws FormatException: a 21-character string, a 23-character string, a string with a space, a string with '+', and the all-'A' string ending in 'B'. A test should also pin down that default(ShortGuid).Guid is Guid.Empty, and that ToString on a known Guid still returns the same 22 characters it returns now. That last check guards the encryption keys.

I considered a TryParse alongside Parse, but the need today is reading a short form back. Parse plus the Guid property covers that without widening the surface further. The private TryDecode leaves room to expose a TryParse later if callers want to test input without catching exceptions.

@@ -29,7 +29,7 @@
         }
     }
 
-    /// <summary>Forma curta (22 caracteres, Base64 própria para URL) de um Guid.</summary>
+    /// <summary>Forma curta (22 caracteres, Base64 própria para URL) de um Guid, que também pode ser lida de volta para o Guid.</summary>
     [Serializable]
     public struct ShortGuid
     {
@@ -45,9 +45,49 @@
             return new ShortGuid(guid);
         }
 
+        /// <summary>Lê a forma curta de 22 caracteres produzida por ToString e recupera o Guid.</summary>
+        /// <exception cref="ArgumentNullException">Quando o texto é nulo.</exception>
+        /// <exception cref="FormatException">Quando o texto não é uma forma curta válida.</exception>
+        public static ShortGuid Parse(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            Guid guid;
+            if (!TryDecode(value, out guid))
+                throw new FormatException("Texto não é um ShortGuid válido: " + value);
+            return new ShortGuid(guid);
+        }
+
+        /// <summary>O Guid representado; Guid.Empty para um ShortGuid não inicializado.</summary>
+        public Guid Guid
+        {
+            get
+            {
+                Guid guid;
+                return _value != null && TryDecode(_value, out guid) ? guid : Guid.Empty;
+            }
+        }
+
         public override string ToString()
         {
             return _value;
+        }
+
+        private static bool TryDecode(string value, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (value.Length != 22)
+                return false;
+            foreach (char c in value)
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_'))
+                    return false;
+            byte[] bytes = Convert.FromBase64String(value.Replace('_', '/').Replace('-', '+') + "==");
+            var candidate = new Guid(bytes);
+            // Só aceita o texto que a própria codificação produziria (rejeita bits sobrando no último caractere).
+            if (new ShortGuid(candidate)._value != value)
+                return false;
+            guid = candidate;
+            return true;
         }
     }
 
